A dragged stat slider can stop on any float, so it shows 1.23 while it saves something like 1.2345. Whoever tunes the game cannot land on the same round value twice or trust the number on screen. Let each control optionally move in fixed increments, in both float and integer mode, with handle, text and saved value agreeing. Controls that do not ask for increments must behave as they do today.

OnValueChanged takes whatever float the slider hands it. Its own comment says that float mode shows two decimals but saves the full value, while integer mode casts first. So with a float control dragged to 1.2345, the text reads 1.23 and 1.2345 is what gets stored. Copying the number from the screen does not reproduce the setting, and dragging back to it is luck. Integer mode has no such mismatch, but on a wide range, stopping on a round number such as 150 is just as fiddly.

I want a public step on the control, next to isFloatValue, with zero meaning no step. The editor code that builds these controls sets the type, the mode and the range and would leave the step at zero, so those controls keep their present behaviour. Rounding to the two displayed decimals would be simpler, but it would change every float control without being asked and would do nothing for integers. The slider's own whole-number mode does not help with fractions or with steps of 50.

Snapping belongs at the top of OnValueChanged, before the display and the save, so that both work from the same number. Stops are counted from minVal. With a range of 0 to 10 and a step of 0.25, 1.2345 is 4.938 steps, rounds to 5 and becomes 1.25, which is what is shown and saved. In integer mode with a range of 0 to 500 and a step of 50, 137.6 gives 137 today; with the step it becomes 150 before the cast. Integer mode needs a whole minVal and a whole step, otherwise the cast still cuts the stop down, so the field's comment should say so.

The handle has to follow, so I assign the snapped value back to the slider. That can raise the change event again from inside the handler. A snapped value snaps to itself, so the nested call assigns what the slider already holds and the chain stops; the outer call then merely saves the same number again. The result must also stay in range: from 0 to 10 with a step of 3.5, 10 rounds to 10.5 and has to be clamped back to 10. With a step of 3, the same 10 goes to 9, so the maximum is reachable only if rounding leads there. Mathf.Round sends exact halves to the even count, which is acceptable for a slider.

The comment on the function says it serves setting values as well as slider changes, so loading and resetting probably pass through it too. With a step set, a stored number or a default that lies between stops would then move to the nearest one and be saved that way. I accept that, since a control with a step should never rest between stops. A test should pin down the 1.25 and 150 cases, the clamp at 10, a second pass leaving a snapped value alone, and a zero step still saving 1.2345.

@@ -23,6 +23,13 @@
     public bool isFloatValue = false;
 
     /// <summary>
+    /// Distance between the values the slider can stop on, counted from minVal. Zero or less
+    /// turns stepping off. Integer mode expects both minVal and the step to be whole numbers,
+    /// because the snapped value is still truncated.
+    /// </summary>
+    public float stepSize = 0f;
+
+    /// <summary>
     /// Set in Start before InitValue, which needs it as the PlayerPrefs key.
     /// </summary>
     private string typeName;
@@ -109,9 +116,27 @@
         PlayerPrefs.SetFloat(typeName,val);
     }
 
+    // 값을 가장 가까운 단계로 맞춘다.
+    private float SnapToStep(float val)
+    {
+        float stepCount = Mathf.Round((val - minVal) / stepSize);
+        // The range need not be a multiple of the step, so the last stop could lie past maxVal;
+        // for example, 0 to 10 with a step of 3.5 would give 10.5.
+        return Mathf.Clamp(minVal + stepCount * stepSize, minVal, maxVal);
+    }
+
     // 데이터 값 셋팅 및 슬라이더 변경시 호출되는 함수
     public void OnValueChanged(float val)
     {
+        // With a step set, everything below works on the snapped value.
+        if(stepSize > 0f)
+        {
+            val = SnapToStep(val);
+            // Moves the handle onto the stop. This can raise onValueChanged once more, but a
+            // snapped value snaps to itself, so the nested call changes nothing further.
+            GetComponent<Slider>().value = val;
+        }
+
         // Float mode shows two decimals (1.234 shows as 1.23) but saves the full value. Integer
         // mode casts first, so 4.8 both shows and saves as 4.
         if(isFloatValue)
